The test for the sample processing check screen leaves obvious holes. It reads the status text of the first sample only, never filters by the unprocessed status, never looks at the list after going back to all samples, and tries the count box with a single value. The processed ratio is only seen as a whole percentage. Please cover these cases, including an ID range that starts and ends on the same sample, so that regressions there get noticed.

The present test builds one view model and walks it through counts, filters, a range and the count box. Each step is checked at its easiest point. After the counts "4", "2", "1" and "25.00", the only status text read is that of `vm.AllSamples.First()`, which is "UnProcessedString". If the middle samples were labelled wrongly, that assertion would still hold. I want the whole column compared, so the expected sequence becomes "UnProcessedString", "ProcessingString" twice, then "ProcessedString", which agrees with the counts just above it. That covers the old first-row check, so nothing is lost by replacing it.

The filter steps have a similar gap. "ProcessingString" gives S2 and S3 and "ProcessedString" gives S4, but "UnProcessedString" is never selected, although the first row shows that text. The view model probably compares the selection with the same localized text, so selecting it should leave only S1. The move back to "AllString" is also taken on trust: the next lines set the range ends and execute the command without first looking at the list. I assert S1 to S4 there, so a filter that fails to reset is caught where it happens and not blurred into a range failure.

The count box is exercised with `ChangeChecked(1)` alone, and one value cannot tell "the first N" from "always the first". I follow it with 3 and then 2. Under the present lines the test ends with S1 checked. Under the new ones it goes on to expect S1, S2, S3 and then S1, S2. Going down from 3 to 2 matters because an implementation that only ever sets checks would leave S3 checked. I do not assert `CountOfCheck` after these calls, because whether the count box refreshes that text still has to be checked against the view model.

The ratio needs different data. One processed sample out of four gives "25.00", which integer arithmetic followed by two-decimal formatting would also produce. With three samples, one of each code, the expected processed ratio is "33.33", while integer arithmetic would give "33.00". That needs its own sample set, so I put it in a second test with its own host instead of adding rows to the first and disturbing every count there. I assume each host starts with an empty store, as its disposal at the end of the `using` block suggests; that is worth confirming, since both tests use the same ids.

The second test is also the right place for the narrowest range, where `StartSampleId` and `EndSampleId` are both S3. An exclusive comparison at either end would check nothing, so this pins both bounds at once. The expected results are S3 alone checked, `CountOfCheck` "1" and `RatioOfCheck` "33.33", which brings the uneven division to the second ratio as well.

I considered splitting the long walk into several small tests with shared setup. I prefer to keep it, because the sequence itself has value: the count box acts on samples that the range command has already touched, and the filters follow one another on the same view model. Separate tests would lose those transitions. Range ends left empty or given in reverse order stay out, since nothing here says what the screen should do with them.

@@ -30,14 +30,17 @@
                 var vm = new SampleProcessingCheckViewModel(samples, new KeyLocalization());
 
                 Assert.Equal(new[] { "4", "2", "1", "25.00" }, new[] { vm.SumOfSamles, vm.CountOfProcessingSamples, vm.CountOfProcessedSamples, vm.RatioOfProcessedSample });
-                Assert.Equal("UnProcessedString", vm.AllSamples.First().Status);
+                Assert.Equal(new[] { "UnProcessedString", "ProcessingString", "ProcessingString", "ProcessedString" }, vm.AllSamples.Select(s => s.Status));
 
                 vm.SelectedStatus = "ProcessingString";
                 Assert.Equal(new[] { "S2", "S3" }, vm.AllSamples.Select(s => s.SampleId));
                 vm.SelectedStatus = "ProcessedString";
                 Assert.Equal("S4", vm.AllSamples.Single().SampleId);
+                vm.SelectedStatus = "UnProcessedString";
+                Assert.Equal("S1", vm.AllSamples.Single().SampleId);
 
                 vm.SelectedStatus = "AllString";
+                Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, vm.AllSamples.Select(s => s.SampleId));
                 vm.StartSampleId = "s2";
                 vm.EndSampleId = "S3";
                 vm.SelectCommand.Execute(null);
@@ -49,6 +52,39 @@
                 // The page's count box checks the first N samples instead.
                 vm.ChangeChecked(1);
                 Assert.Equal("S1", vm.AllSamples.Single(s => s.IsChecked).SampleId);
+                vm.ChangeChecked(3);
+                Assert.Equal(new[] { "S1", "S2", "S3" }, vm.AllSamples.Where(s => s.IsChecked).Select(s => s.SampleId));
+                vm.ChangeChecked(2);
+                Assert.Equal(new[] { "S1", "S2" }, vm.AllSamples.Where(s => s.IsChecked).Select(s => s.SampleId));
+            }
+        }
+
+        /// <summary>
+        /// Three samples do not divide into whole percentages, so both ratios show their decimals;
+        /// a range that starts and ends on the same sample checks just that one.
+        /// </summary>
+        [Fact]
+        public void ShowsDecimalsOfUnevenRatios_AndChecksASingleSampleRange()
+        {
+            using (var host = new GaltaTecHost())
+            {
+                var samples = host.Get<IService<SampleAll>>();
+                samples.Add(new[]
+                {
+                    new SampleAll { id = 1, sample_id = "S1", ynprocess = "0" },
+                    new SampleAll { id = 2, sample_id = "S2", ynprocess = "1" },
+                    new SampleAll { id = 3, sample_id = "S3", ynprocess = "2" },
+                });
+                var vm = new SampleProcessingCheckViewModel(samples, new KeyLocalization());
+
+                Assert.Equal(new[] { "3", "1", "1", "33.33" }, new[] { vm.SumOfSamles, vm.CountOfProcessingSamples, vm.CountOfProcessedSamples, vm.RatioOfProcessedSample });
+
+                vm.StartSampleId = "S3";
+                vm.EndSampleId = "S3";
+                vm.SelectCommand.Execute(null);
+                Assert.Equal("S3", vm.AllSamples.Single(s => s.IsChecked).SampleId);
+                Assert.Equal("1", vm.CountOfCheck);
+                Assert.Equal("33.33", vm.RatioOfCheck);
             }
         }
     }
